Pickups that are set up with nothing to give are still used up or break the game. An ammo pickup without a weapon, or an armor or health pickup whose value is zero or negative, disappears with its sound and gives nothing. A save point with a negative index fails when the player steps on it. A money pickup whose value is 5 or less can pay nothing or take money away. Such pickups should stay in place like any pickup the player cannot use, and money pickups should always pay at least 1.

OnTriggerEnter already has a pattern for pickups the player cannot use right now. Each case that cannot apply returns before AudioManager.inst.InstSource, taken = true and Destroy. Armor does this when armor is full, health when health is full, and star when there are no stars. The save case always returns. What the method never asks is whether the pickup was set up with anything to give.

An ammo pickup with no weapon goes straight into PlayerManager.inst.TakeWeapon(weapon). Whatever that call does with a missing weapon, the pickup then plays its sound and destroys itself. At best it is used up for nothing. Weapon is probably a reference type, since it is a public field filled with a weapon object when pickups are spawned, so comparing it with null is meaningful.

Armor and health have two gaps. First, sm comes from GetComponent<StatesManager>() on the collider's root, and sm.curArmor is read without checking that the component exists. A root tagged GG without a StatesManager throws at that point. Second, when valueEffect is zero or negative, TakeArmor or TakeHeal runs with it and the pickup is consumed without restoring anything.

The save case sets saveID to valueEffect, calls Save, and indexes respawnPoints[valueEffect]. A negative valueEffect cannot index that, but saveID has already been set and Save has already run by then. That ordering is the worst one: state is written before the failure.

Money is the subtle case. Random.Range(valueEffect - 5, valueEffect + 5) is correct for the typical value, and the comment's example still holds: 50 gives 45 to 54. For small values it is not correct. With valueEffect 3 the present line draws from -2 to 7, so TakeMoney can receive -2, 0 or another nonpositive amount. With valueEffect 0 it draws from -5 to 4. With -20 it draws from -25 to -16, so every pickup costs money.

I want one check that reads the configuration and says whether this pickup can give anything. I put it in a small method that switches on item. Ammo needs a weapon, armor and health need valueEffect above zero, save needs valueEffect of zero or more, and everything else is accepted. I call it in the opening condition next to !taken, so a pickup that fails it behaves like the existing refusals: no sound, no Destroy, the pickup stays. I could instead put a guard inside each case. That scatters the same idea across the switch, and it mixes configuration checks with the checks that depend on the player's current state. Keeping them apart makes the case bodies still read as "can the player use this now".

The StatesManager check stays inside the armor and health cases, because it depends on who touched the pickup and not on how the pickup is set up. I extend the existing conditions to sm != null && sm.curArmor < sm.maxArmor, and the same for health. The else branch already returns, so a missing component leaves the pickup in place. The comment there says the pickup stays when armor is full, so I extend it to cover the missing component as well.

For money I move the roll into a helper. The lower bound is raised to at least 1, and the upper bound is kept at least one above the lower bound so the range is never empty. From 6 up both bounds are unchanged: valueEffect 6 still gives 1 to 10 and 50 still gives 45 to 54. Below that, 5 gives 1 to 9 where it gave 0 to 9, 3 gives 1 to 7 instead of -2 to 7, and 0 gives 1 to 4. A large negative such as -20 gives exactly 1 every time, because the bounds become 1 and 2. I could have refused money pickups with a small value and left them in place. But money pickups are probably dropped in numbers, and NeedDestroy already treats them as disposable, so paying a minimum fits better than leaving dead pickups around. The comment about the excluded upper bound moves with the roll and gains a sentence on the minimum.

The save check covers only negative values. An index past the end of respawnPoints is still unchecked here, and I do not claim otherwise. The negative refusal is silent, unlike the police message, and it happens before that check, so such a save point shows nothing even with stars. That is fine for a pickup that can never work.

For the comments, the header now describes the pickups that stay because of how they are set up and the minimum payout. Nothing public changes. The spawning code sets item, valueEffect, weapon and clip as before. FindObjectsOfType<Item>() in PlayerManager still finds the same components. NeedDestroy is untouched.

A test should cover these cases:
- An ammo pickup with weapon null: after a GG collider enters it still exists, and no sound is played.
- Armor and health pickups with valueEffect 0 and -10: they survive contact, even when the StatesManager is below its maximum.
- A GG root without StatesManager: it does not throw, and the pickup stays.
- A save point with valueEffect -1: it leaves saveID unchanged and does not call Save.
- Money: valueEffect 3 only ever pays 1 to 7, valueEffect -20 pays exactly 1, and valueEffect 50 still pays 45 to 54.

@@ -1,8 +1,10 @@
 /*
  * Pickup that reacts when a collider whose root is tagged GG enters its trigger: depending on item
  * it grants a weapon's ammo, armor or health, removes a police star, gives money, or saves the
- * game. A pickup the player cannot use at that moment stays in place; a used one plays its clip at
- * the item's position and destroys itself. Items flagged destroy expire after about 60 seconds,
+ * game. A pickup the player cannot use at that moment stays in place, and so does one set up with
+ * nothing to give: no weapon, an armor or health value of zero or less, or a negative save point.
+ * A used one plays its clip at the item's position and destroys itself. Money pickups always pay
+ * at least 1, however small valueEffect is. Items flagged destroy expire after about 60 seconds,
  * and NeedDestroy lets a cleanup pass remove only ammo and money pickups.
  */
 using UnityEngine;
@@ -24,7 +26,7 @@
 
         void OnTriggerEnter(Collider other)
         {
-            if (!taken && other.transform.root.CompareTag("GG"))
+            if (!taken && HasEffect() && other.transform.root.CompareTag("GG"))
             {
                 switch(item)
                 {
@@ -33,16 +35,17 @@
                         break;
                     case Items.armor:
                         sm = other.transform.root.GetComponent<StatesManager>();
-                        // With armor already full the method returns before the sound and Destroy,
-                        // so the pickup stays; health below works the same way.
-                        if (sm.curArmor < sm.maxArmor)
+                        // With armor already full, or no StatesManager on the root to fill, the
+                        // method returns before the sound and Destroy, so the pickup stays; health
+                        // below works the same way.
+                        if (sm != null && sm.curArmor < sm.maxArmor)
                             sm.TakeArmor(valueEffect);
                         else
                             return;
                         break;
                     case Items.health:
                         sm = other.transform.root.GetComponent<StatesManager>();
-                        if (sm.curHealth < sm.maxHealth)
+                        if (sm != null && sm.curHealth < sm.maxHealth)
                             sm.TakeHeal(valueEffect);
                         else
                             return;
@@ -54,10 +57,7 @@
                             return;
                         break;
                     case Items.money:
-                        // Random.Range with ints excludes the upper bound, so valueEffect 50 pays
-                        // 45 to 54.
-                        int money = Random.Range(valueEffect - 5, valueEffect + 5);
-                        PlayerManager.inst.TakeMoney(money);
+                        PlayerManager.inst.TakeMoney(RollMoney());
                         break;
                     case Items.save:
                         // Saving is refused while police stars remain; either way the method
@@ -97,5 +97,34 @@
             if (item == Items.ammo || item == Items.money)
                 Destroy(gameObject);
         }
+
+        // A pickup set up with nothing to give stays where it is instead of being used up: an
+        // ammo pickup needs a weapon, armor and health need a positive amount, and a save point
+        // needs an index that is not negative. Other kinds always have an effect.
+        bool HasEffect()
+        {
+            switch (item)
+            {
+                case Items.ammo:
+                    return weapon != null;
+                case Items.armor:
+                case Items.health:
+                    return valueEffect > 0;
+                case Items.save:
+                    return valueEffect >= 0;
+                default:
+                    return true;
+            }
+        }
+
+        // Random.Range with ints excludes the upper bound, so valueEffect 50 pays 45 to 54. Below
+        // valueEffect 6 the lower bound would drop to zero or below and a pickup could take money
+        // away, so it is raised to 1; the upper bound stays above it so the range is never empty.
+        int RollMoney()
+        {
+            int min = Mathf.Max(1, valueEffect - 5);
+            int max = Mathf.Max(min + 1, valueEffect + 5);
+            return Random.Range(min, max);
+        }
     }
 }
